The timecode position keeps a quarter-frame part (0–3), and GetTime turns it into milliseconds, but nothing can step it. AddFrame and SubtractFrame only move by whole frames and reset the quarter-frame to 0. Anyone following MTC quarter-frame messages has to change the field by hand and handle the carry into frames, seconds, minutes and hours themselves. The position should be able to move forward and back by a single quarter-frame in place, with the same carrying, 24-hour wrap and chainable return as the whole-frame steps. Whole-frame stepping must behave exactly as it does today.

The class stores a position as Hour, Minutes, Seconds, Frame and SMPTEQuarterFrame. GetTime adds a quarter of a frame's duration for each quarter-frame, so the quarter-frame is a real part of the position. The only ways to step the position in place are AddFrame and SubtractFrame. Both start by setting SMPTEQuarterFrame to 0 and then change Frame, with the carry into seconds, minutes and hours and the wrap at 24 hours. So the class can describe 00:00:00:29.3, but it cannot reach that point by stepping. A caller that advances a quarter at a time has to write the field itself and redo the carry logic when the fourth quarter rolls over.

I want two stepping methods that work on quarter-frames. Each should mutate the instance and return this, like the existing pair, so calls can still be chained and callers still Clone first when they need the earlier value.

Moving forward is simple. Below quarter 3, increment the quarter and stop. At quarter 3 or above, the next quarter is the start of the next frame. AddFrame already produces exactly that, because it clears the quarter to 0, bumps Frame and carries. So I delegate to AddFrame and do not copy its carry chain. This also inherits the fps29Drop behaviour, where Frame is compared with 29.97, frame 29 passes and the wrap happens at 30.

Moving backward mirrors this. Above quarter 0, decrement. At quarter 0, call SubtractFrame, which clears the quarter and steps back one frame with the borrow. Then set the quarter to 3, the last quarter of the frame just entered. SubtractFrame already rounds 29.97 up when it borrows, so stepping back from 00:00:01:00.0 at fps29Drop gives 00:00:00:29.3, the same frame that forward stepping reaches.

I considered reusing SetTime: convert to a TimeSpan with GetTime, add a quarter-frame's milliseconds and convert back. GetTime truncates to whole milliseconds, and at 30 or 29.97 fps a quarter-frame is not a whole number of milliseconds. Round trips would drift and could land on the wrong quarter. SetTime also drops Days, so the 24-hour wrap would need extra work. Integer stepping through the existing frame methods is exact.

Edge cases: the fields are public, so SMPTEQuarterFrame can hold something outside 0–3. Forward stepping treats anything at 3 or above as the end of the frame and hands it to AddFrame, which brings it back to 0. Backward stepping with a value above 3 would otherwise need several steps to get back into range. I clamp it to 4 before decrementing, so any such value lands on 3. Negative values count as quarter 0 and borrow a frame. The wrap needs nothing new. From 23:59:59:29.3 at fps30, a forward quarter step goes through AddFrame to 00:00:00:00.0. From 00:00:00:00.0, a backward step goes to 23:59:59:29 and then quarter 3.

Two examples with values. At fps25, 00:00:00:10.2 gives 420 ms from GetTime. Today the only step is AddFrame, which gives 00:00:00:11.0, or 440 ms. With the new forward step the position becomes 00:00:00:10.3, which GetTime puts at 400 + 30 = 430 ms. At fps30, 00:00:00:29.3 stepped forward by a quarter becomes 00:00:01:00.0, the same as AddFrame gives from there.

AddFrame and SubtractFrame stay unchanged. I add a short comment at the top of AddFrame saying that whole-frame steps start the new frame at quarter 0, since the new methods depend on that reset. The file header currently says only the two whole-frame methods move the position. I rewrite it so it mentions quarter-frame stepping and the shared return-this behaviour, which keeps it accurate.

Tests should check four things: four forward quarter steps from x.0 equal one AddFrame; a backward step from quarter 0 lands on quarter 3 of the previous frame, across the midnight wrap and at fps29Drop (frame 29); a forward step followed by a backward step restores the original position for every quarter; and an out-of-range quarter such as 5 goes back to 3 after one backward step.

@@ -1,9 +1,10 @@
 /*
  * Holds one MIDI timecode position as hours, minutes, seconds, frame and quarter-frame at a chosen
  * rate, and converts it to and from a TimeSpan using the frames per second from GetFPS. AddFrame
- * and SubtractFrame change the position in place, carrying through seconds, minutes and hours and
- * wrapping at 24 hours. They return the same instance, so a caller that needs the earlier value
- * must Clone first.
+ * and SubtractFrame change the position in place by a whole frame, and AddQuarterFrame and
+ * SubtractQuarterFrame by a single quarter-frame, carrying through frames, seconds, minutes and
+ * hours and wrapping at 24 hours. All four return the same instance, so a caller that needs the
+ * earlier value must Clone first.
  */
 using System;
 
@@ -107,6 +108,8 @@
 
         public MTCFrame AddFrame()
         {
+            // Whole-frame steps always start the new frame at quarter 0; the quarter-frame
+            // stepping methods rely on this reset when they carry or borrow a frame.
             SMPTEQuarterFrame = 0;
             Frame++;
             // Comparing against the fractional 29.97 lets frame 29 pass and wraps at 30, so frames
@@ -130,6 +133,21 @@
             if (Hour >= 24)
                 Hour = 0;
             return this;
+        }
+
+        /// <summary>
+        /// Steps forward by one quarter-frame. Past the last quarter (3) the position moves on to
+        /// quarter 0 of the next frame, using AddFrame for the carry and the 24 hour wrap.
+        /// </summary>
+        public MTCFrame AddQuarterFrame()
+        {
+            if (SMPTEQuarterFrame < 3)
+            {
+                SMPTEQuarterFrame++;
+                return this;
+            }
+            // AddFrame resets the quarter-frame to 0.
+            return AddFrame();
         }
 
         public MTCFrame SubtractFrame()
@@ -157,5 +175,23 @@
                 Hour = 23;
             return this;
         }
+
+        /// <summary>
+        /// Steps back by one quarter-frame. Before quarter 0 the position moves to the last
+        /// quarter (3) of the previous frame, using SubtractFrame for the borrow and the 24 hour
+        /// wrap.
+        /// </summary>
+        public MTCFrame SubtractQuarterFrame()
+        {
+            if (SMPTEQuarterFrame > 0)
+            {
+                // Values above 3 are brought back into range rather than stepped down one by one.
+                SMPTEQuarterFrame = Math.Min(SMPTEQuarterFrame, 4) - 1;
+                return this;
+            }
+            SubtractFrame();
+            SMPTEQuarterFrame = 3;
+            return this;
+        }
     }
 }
